The download dialog shows how many kilobytes have arrived and the current speed, but not how long the rest will take. On slow connections users cannot tell whether to wait or give up. The progress text should also show an estimate of the remaining time.

Today `ftp_FileTransferStatus` marshals itself onto the UI thread and then sets `lblMessage.Text` to "Downloading file: X KB of Y KB; Z KB/sec", built from `e.BytesTransferred`, `e.BytesTotal` and `e.BytesPerSecond`. It also sets `pbStatus.Value` from `e.BytesPercent`. The event args already carry everything needed for a remaining-time estimate, so the gap is only that nobody computes it.

I will keep the existing text exactly as it is and append a short suffix, so the familiar wording stays the same. The calculation goes into a small private helper next to the other private methods of the form. Putting it in the handler would make that single long line unreadable. The helper takes the bytes left and the current rate and returns either an empty string or "; m:ss left". I prefer the compact m:ss form to "about 1 min 5 sec left" because the label is only 344 pixels wide and one line high, and the existing text already fills much of it. I round the seconds up, so the display never shows 0:00 while anything is left.

The edge cases are a rate of zero, which happens at the very start of a transfer or during a stall, and a total that is unknown or already reached. In both cases the helper returns an empty string rather than dividing by zero or showing a negative time. Both inputs are cast to long, because sizes can exceed the int range. No other code has to change. The progress bar and the threading stay as they are.

For example, suppose 2,000,000 of 5,000,000 bytes have arrived at 100,000 bytes per second. The label currently reads "Downloading file: 2000 KB of 5000 KB; 100 KB/sec". With the change it reads the same followed by "; 0:30 left". At 1,000 bytes per second with 3,000,000 bytes left the suffix is "; 50:00 left". With BytesPerSecond at 0 the text is unchanged from today. A test should pin down the zero-rate and zero-remaining cases, the round-up, and the two-digit seconds.

@@ -166,7 +166,8 @@
 				this.Invoke(new FileTransferStatusEventHandler(ftp_FileTransferStatus), new object[] {sender, e});
 				return;
 			}
-			this.lblMessage.Text = "Downloading file: " + (e.BytesTransferred / 1000) + " KB of " + (e.BytesTotal / 1000) + " KB; " + (e.BytesPerSecond / 1000) + " KB/sec";
+			this.lblMessage.Text = "Downloading file: " + (e.BytesTransferred / 1000) + " KB of " + (e.BytesTotal / 1000) + " KB; " + (e.BytesPerSecond / 1000) + " KB/sec"
+				+ FormatTimeRemaining((long)e.BytesTotal - (long)e.BytesTransferred, (long)e.BytesPerSecond);
 			this.pbStatus.Value = (int)e.BytesPercent;
 		}
 
@@ -175,6 +176,19 @@
 			Application.DoEvents();
 			System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(StartDownload));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Builds the remaining-time suffix for the progress text, or an empty string while
+		/// the rate or the remaining size is not known yet.
+		/// </summary>
+		private string FormatTimeRemaining(long bytesLeft, long bytesPerSecond)
+		{
+			if (bytesLeft <= 0 || bytesPerSecond <= 0)
+				return "";
+
+			long seconds = (bytesLeft + bytesPerSecond - 1) / bytesPerSecond;
+			return "; " + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left";
 		}
 
 		private void UnzipFile(string fileName)
